Reading a bone animation set always decodes every animation in the file, with all its tracks and events, even when the caller needs only a few known ids. That is wasted work and memory. Let a caller say which animation ids it wants and get a set holding only those, on the same skeleton and with the same id limit. The declared count and id limit must still be checked against the whole file. It must also be possible to tell an id that was left out from one the file never had. Reading without a choice must behave exactly as it does now.

Read walks every animation group in the list and calls ReadAnimation on each, and ReadAnimation goes straight from the header fields to the translation track, the rotation tracks and the events. There is no point at which a caller can say that it has no use for a given animation. The cost of a set is therefore the cost of everything in the file, and all of it stays alive for as long as the set does.

Not every caller works on the whole set. Igi1BombAnimations, for instance, asks a set for Stand by id. Whether that particular caller should switch to a narrower read still has to be checked, since it may need other ids too, but the pattern of knowing the id in advance is exactly what the present entry point cannot make use of.

The id already sits in the fixed twelve-byte BOAH header, next to the duration and the flags, so the decision can be made before any key data is touched. The obstacle is only that the header is parsed inside ReadAnimation, together with the rest. I split that parsing into its own step that returns the id, duration and flags, and ReadAnimation then takes the parsed header and decodes the remaining parts. The header is still read once per group, and the offsets 0, 4 and 8 stay as they are.

For the choice itself I take a read-only set of ids. A predicate would be a little more flexible, but ids are how this class addresses animations everywhere else, in TryGet and in the dense table, and a set says plainly that membership is the whole rule. The alternative of decoding everything and filtering the result through Create gives no saving in decoding at all, and it also shrinks the id limit to one past the largest id that is kept.

The existing single-argument Read keeps its signature and hands over to a shared private method with no choice made, which means every animation is wanted. The new overload insists on a non-null set, in the same way Create guards its arguments. An explicit null could otherwise be taken either as everything or as nothing, and an exception is kinder than a guess. An empty set is legitimate, and yields the skeleton with no animations.

The count check needs care. Today it compares animations.Count with the count that BALH declares, which works because every group ends up in that list. If some groups are passed over, the same comparison would reject perfectly sound files. I record the id of each group that is passed over, one entry per group, and compare the sum of both lists with the declared count. The check still covers the whole file, and with nothing skipped the sum is just animations.Count, so a full read reports the same numbers as before.

Take a file whose header declares 3 animations and a limit of 5, holding ids 0, 1 and 4. Under the present code Read gives three animations, an IdLimit of 5, and a successful TryGet for each of the three ids. Under the new code the plain Read gives the same. Asking for only id 4 gives one animation, the same IdLimit of 5, and two skipped ids, 0 and 1. The sum is 1 plus 2, which matches the declared 3, so the read succeeds.

Now take a file that declares 3 but holds only ids 0 and 4. The plain Read throws with the message that BALH declares 3 animations but the list holds 2. Asking for id 4 alone finds one animation and one skipped id, so it throws the very same message. Had I left the comparison on animations.Count, the message would claim that the list holds 1, which is untrue, and the sound file from the previous example would fail as well.

TryGet returns false for any empty slot, and after a selective read that is no longer enough. In the first example both 1 and 2 would fail, yet 1 exists in the file and 2 does not. This is why the skipped ids are public on the set and not merely a counter inside the reader. A caller that gets a miss can look there and learn whether to widen its request or to treat the id as absent. I leave TryGet itself alone, because a skipped animation has nothing to hand out.

The order of checks is worth preserving. At present a group is decoded completely before its id is compared with the limit, so a group with both a broken track and a bad id reports the track. I keep that sequence by decoding wanted groups first and testing the id afterwards. The range test runs for passed-over groups too: an id of 9 under a limit of 5 is refused even when nobody asked for 9. A requested id that the file lacks is no error, and it simply appears neither among the animations nor among the skipped ids.

One consequence is deliberate and has to be documented on the overload. A damaged track inside an animation that nobody asked for goes unnoticed, because not looking at it is the point. Validating the tracks without keeping them would cost a good part of what the caller wants to save. Anyone who uses Read to vet a file should go on using the full form, which still looks at everything.

Shared ids need no special rule. Because the choice is made by id, two animations with the same id are either both decoded or both passed over, so no id can end up in both lists. If both are decoded, the later one still wins the slot in the dense table while both remain in Animations. If both are passed over, the id appears twice among the skipped ids, which is what keeps the sum right.

Sets built through Create have nothing skipped, so it passes an empty array. That matters for AnimationSetExtensions, which builds a new set from the animations of an old one plus the added ones: the result does not carry the skipped ids over. I think that is right, since such a set no longer mirrors a file, and the documentation on the property says so. The comments that speak of unused slots and of the id limit need matching wording, because an empty slot now has two possible causes and the limit spans skipped ids as well.

Tests should pin the first example in both forms, including the unchanged IdLimit and the different answers for ids 1 and 2. They should cover the short list with its message under a choice, an out-of-range id on a group that is not wanted, an empty choice, a null choice, and a pair sharing one id on either side of the choice. A group with a malformed rotation track is the most telling case: the full read must still throw, while a read that leaves that id out must succeed. That shows the key data is really left untouched.

@@ -2,9 +2,11 @@
  * Decodes a BOBJ IFF form into a skeleton and its animations, or builds the same set from objects
  * through Create. Read decodes the BOBH skeleton first, because its bone count fixes how many
  * rotation tracks each BOAN group must carry. It then reads BOAL, checking every id against the
- * BALH limit and the final total against BALH's declared count. Both paths keep two views: the
- * file-order array, and a dense array indexed by id in which unused ids stay null. Every bad size,
- * bad count or missing chunk surfaces as IffFormatException through Require.
+ * BALH limit and the final total against BALH's declared count. A caller may name the ids it wants;
+ * every other group is then checked and counted by its BOAH header alone and noted as skipped, and
+ * its tracks and events are not decoded. Both paths keep two views: the file-order array, and a
+ * dense array indexed by id in which unused and skipped ids stay null. Every bad size, bad count or
+ * missing chunk in the decoded parts surfaces as IffFormatException through Require.
  */
 using System.Buffers.Binary;
 using FentaTec.Core.Numerics;
@@ -19,17 +21,24 @@
 public sealed class BoneAnimationSet
 {
     /// <summary>
-    /// Indexed by animation id, and its length is the id limit. Slots for unused ids hold null, and
-    /// when two animations share an id the later one wins here while both stay in _animations.
+    /// Indexed by animation id, and its length is the id limit. Slots for unused and skipped ids
+    /// hold null, and when two animations share an id the later one wins here while both stay in
+    /// _animations.
     /// </summary>
     private readonly BoneAnimation[] _byId;
     private readonly BoneAnimation[] _animations;
-
-    private BoneAnimationSet(BoneSkeleton skeleton, BoneAnimation[] animations, BoneAnimation[] byId)
+    private readonly int[] _skippedIds;
+
+    private BoneAnimationSet(
+        BoneSkeleton skeleton,
+        BoneAnimation[] animations,
+        BoneAnimation[] byId,
+        int[] skippedIds)
     {
         Skeleton = skeleton;
         _animations = animations;
         _byId = byId;
+        _skippedIds = skippedIds;
     }
 
     /// <summary>
@@ -64,23 +73,34 @@
 
         // ToArray copies the params array, so later writes by the caller to that array do not
         // reach the set.
-        return new BoneAnimationSet(skeleton, animations.ToArray(), byId);
+        return new BoneAnimationSet(skeleton, animations.ToArray(), byId, []);
     }
 
     public BoneSkeleton Skeleton { get; }
 
-    /// <summary>The animations in file order.</summary>
+    /// <summary>
+    /// The animations in file order. After a read that named the wanted ids, only those are here.
+    /// </summary>
     public IReadOnlyList<BoneAnimation> Animations => _animations;
 
     /// <summary>
-    /// The size of the id space: one past the largest animation id. Ids may have gaps, so
-    /// <see cref="Animations"/> is not indexed by id.
+    /// The ids of the animations that the file holds but the read was not asked for, in file order
+    /// and with one entry per animation, so a shared id appears more than once. Empty after a full
+    /// read and for every set built through <see cref="Create"/>.
+    /// </summary>
+    public IReadOnlyList<int> SkippedIds => _skippedIds;
+
+    /// <summary>
+    /// The size of the id space: one past the largest animation id for a created set, and the
+    /// declared limit for a set read from a file, whether or not animations were skipped. Ids may
+    /// have gaps, so <see cref="Animations"/> is not indexed by id.
     /// </summary>
     public int IdLimit => _byId.Length;
 
     public bool TryGet(int id, out BoneAnimation animation)
     {
-        // Rejects negative ids, ids at or past the limit, and empty slots in one test.
+        // Rejects negative ids, ids at or past the limit, and empty slots in one test. A skipped id
+        // has an empty slot as well; SkippedIds tells it from an id that the file never had.
         if (id < 0 || id >= _byId.Length || _byId[id] == null)
         {
             // The out value is null on failure, so callers must check the return value before
@@ -93,7 +113,26 @@
         return true;
     }
 
-    public static BoneAnimationSet Read(ReadOnlyMemory<byte> data)
+    /// <summary>Decodes the skeleton and every animation of a <c>BOBJ</c> object.</summary>
+    public static BoneAnimationSet Read(ReadOnlyMemory<byte> data) => ReadSelected(data, null);
+
+    /// <summary>
+    /// Decodes the skeleton and only the animations whose id is in <paramref name="ids"/>. The
+    /// others are listed in <see cref="SkippedIds"/>.
+    /// </summary>
+    /// <remarks>
+    /// The ids and the number of all animations are still checked against the file's header, but
+    /// damaged tracks or events in a skipped animation go unnoticed. A wanted id that the file
+    /// does not hold is no error; <see cref="TryGet"/> then fails for it.
+    /// </remarks>
+    public static BoneAnimationSet Read(ReadOnlyMemory<byte> data, IReadOnlySet<int> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        return ReadSelected(data, ids);
+    }
+
+    /// <summary>Null <paramref name="ids"/> means that every animation is wanted.</summary>
+    private static BoneAnimationSet ReadSelected(ReadOnlyMemory<byte> data, IReadOnlySet<int>? ids)
     {
         var root = IffFile.ReadForm(data, BoneAnimationTags.BoneObject);
         var skeleton = ReadSkeleton(root.FirstGroup(BoneAnimationTags.BoneHierarchy)
@@ -109,33 +148,45 @@
             throw new IffFormatException($"BALH declares {count} animations, limit {idLimit}.");
 
         var animations = new List<BoneAnimation>();
+        var skippedIds = new List<int>();
         // Sized by the declared limit rather than by the ids seen, so IdLimit reports the file's
-        // value even when no animation uses the top ids.
+        // value even when no animation uses the top ids or the animations there are skipped.
         var byId = new BoneAnimation[idLimit];
         foreach (var group in list.GroupsWithType(BoneAnimationTags.Animation))
         {
-            var animation = ReadAnimation(group, skeleton.BoneCount);
+            var animationHeader = ReadAnimationHeader(group);
+            var id = animationHeader.Id;
+            var wanted = ids == null || ids.Contains(id);
+            var animation = wanted ? ReadAnimation(group, animationHeader, skeleton.BoneCount) : null;
+            // The limit holds for skipped animations too.
+            if (id < 0 || id >= idLimit)
+            {
+                throw new IffFormatException(
+                    $"Animation id {id} is outside the declared limit of {idLimit}.");
+            }
+
+            if (animation == null)
+            {
+                skippedIds.Add(id);
+                continue;
+            }
+
             // A duplicate id overwrites the earlier entry in byId, but both animations stay in the
             // list, so the count check below counts them both.
-            if (animation.Id < 0 || animation.Id >= idLimit)
-            {
-                throw new IffFormatException(
-                    $"Animation id {animation.Id} is outside the declared limit of {idLimit}.");
-            }
-
             animations.Add(animation);
-            byId[animation.Id] = animation;
+            byId[id] = animation;
         }
 
         // Checked only after all groups are read, so a mismatch is reported even when every
-        // animation was valid.
-        if (animations.Count != count)
+        // animation was valid. Skipped animations count as well, since BALH covers the whole list.
+        var held = animations.Count + skippedIds.Count;
+        if (held != count)
         {
             throw new IffFormatException(
-                $"BALH declares {count} animations but the list holds {animations.Count}.");
-        }
-
-        return new BoneAnimationSet(skeleton, animations.ToArray(), byId);
+                $"BALH declares {count} animations but the list holds {held}.");
+        }
+
+        return new BoneAnimationSet(skeleton, animations.ToArray(), byId, skippedIds.ToArray());
     }
 
     private static BoneSkeleton ReadSkeleton(IffChunk hierarchy)
@@ -169,18 +220,32 @@
         return new BoneSkeleton(unit, parentIds, positionsData);
     }
 
-    private static BoneAnimation ReadAnimation(IffChunk group, int boneCount)
+    /// <summary>The fixed fields of BOAH, enough to decide whether an animation is wanted.</summary>
+    private readonly record struct AnimationHeader(int Id, float Duration, uint Flags);
+
+    private static AnimationHeader ReadAnimationHeader(IffChunk group)
     {
         // BOAH is 12 bytes: the duration as a float, the flags as a uint, then the id as an int.
         var header = Payload(group, BoneAnimationTags.AnimationHeader, 12).Span;
-        var duration = BinaryPrimitives.ReadSingleLittleEndian(header);
-        var flags = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
-        var id = BinaryPrimitives.ReadInt32LittleEndian(header[8..]);
-
+        return new AnimationHeader(
+            BinaryPrimitives.ReadInt32LittleEndian(header[8..]),
+            BinaryPrimitives.ReadSingleLittleEndian(header),
+            BinaryPrimitives.ReadUInt32LittleEndian(header[4..]));
+    }
+
+    /// <summary>Decodes the tracks and events that belong to an already parsed header.</summary>
+    private static BoneAnimation ReadAnimation(IffChunk group, AnimationHeader header, int boneCount)
+    {
         var translation = ReadTranslationTrack(group);
         var rotations = ReadRotationTracks(group, boneCount);
         var events = ReadEvents(group);
-        return new BoneAnimation(id, duration, flags, translation, rotations, events);
+        return new BoneAnimation(
+            header.Id,
+            header.Duration,
+            header.Flags,
+            translation,
+            rotations,
+            events);
     }
 
     private static BoneTranslationKey[] ReadTranslationTrack(IffChunk group)
